The inline editors for a queue item's count and name are awkward to use from the keyboard. Escape does nothing, so the only way to back out of an edit is to click somewhere else. Return commits whatever is in the name box, including padding spaces, and an empty or blank name is reported as a rename request. Return also probably beeps in the single-line boxes.

Escape should close either editor and keep the old value. Names should be committed without surrounding spaces, and a blank name should be ignored. Opening the name editor should select the existing text so that typing replaces it.

Today the item swaps a label for an editor when the label is clicked while the item is selected. For the count it shows a `MyNumericUpDownCompact`, and for the name a `TextBox`. Both editors close through three paths. `Editor_Leave` and `Editor_Validated` both call `ExitFromEditorMode` and discard the edit. The only commit path is a `KeyUp` handler that reacts to `Keys.Return`. No other key is looked at, so Escape leaves the editor open. The user has to click away to get the label back. Most people reach for Escape first, so this is the gap I want to close.

The Return path for the name has two weaknesses of its own. `TextEditor_KeyUp` compares `textEditor.Text` with `taskName.Text` and raises `NameChanged` with the raw text whenever they differ. If the label reads "Box A" and the user types "  Box B  " and presses Return, the request carries the padded string "  Box B  ". If the user clears the box and presses Return, `NameChanged("")` is raised, and a whitespace-only name is reported the same way. Nothing in the item stops a blank name from reaching whoever handles the event and calls `Rename`. That would leave an entry with no visible title.

The third issue is the key event itself. Handling Return on `KeyUp` means the key press has already reached the native edit box. A single-line text box probably plays the system beep on Return when nothing consumes it. It can be silenced by setting `SuppressKeyPress` on `KeyDown`. Moving both handlers to `KeyDown` lets me swallow Return and Escape once they are handled. It also means the key still works when it is held down.

I keep the handling inside the two existing handlers rather than building a shared commit routine. The count and the name differ in what they compare and report. A count compares a decimal `Value` with `Qty` and reports a cast int. A name compares trimmed text with the label. A shared helper would need branches for each anyway. The private handler names change from `_KeyUp` to `_KeyDown`. They are only wired up in the constructor, so nothing outside the item depends on them.

For the count, Return still closes the editor first and raises `QtyChanged` only when the value differs from `Qty`. It still casts to int as before. I read `upDownEditor.Value` into a local before `ExitFromEditorMode` hides the editor. That way the value is taken while the editor still has focus, not after focus has moved on and the validation events have fired. I keep the decimal comparison against `Qty` exactly as it is. That way a value the editor holds that the cast would truncate still behaves as it does now. Escape closes the editor and raises nothing.

For the name, Return trims the text and then closes the editor. It raises `NameChanged` only when the trimmed text is non-empty and differs from the label. With "  Box B  " over "Box A", the request is now "Box B". With an empty box, or one holding only spaces, nothing is raised and the label keeps "Box A". This matches what the user sees when they type a name identical to the current one and press Return. I chose to close the editor on a blank name rather than keep it open. Leaving the editor already discards input silently, so closing is the consistent behaviour. Keeping it open would also need some visible hint that this item does not have. Trimming does not conflict with `MaxLength`, because trimming can only shorten the text.

Trimming is a change a caller can notice: `NameChanged` now never carries leading or trailing spaces. I think that is what any handler wants. A name that differs from the current one only by padding now raises nothing. That is the intended outcome, not a side effect. For the count, the values reported for a given editor value stay the same.

When the name editor opens, `taskName_MouseClick` copies the label text into the box and focuses it. I add `SelectAll` after the focus so the whole name is highlighted. That way typing replaces it, while the arrow keys still allow a small correction. I leave the number editor's selection alone. Its base type is not known well enough here to rely on a selection call, and the arrows already make the count easy to change in place.

Several comments become false and need updating. The constructor comment says only Return commits and that Leave and Validated close without raising. It stays true, but it should mention Escape and why keys are handled on `KeyDown`. The summary on the handlers gains the Escape and trimming rules. The doc comment on `taskName_MouseClick` should mention the selected text. The class header describes the edit flow, so it gets one sentence saying Return commits and Escape or leaving discards.

There are edge cases to consider. Pressing Escape triggers `ExitFromEditorMode`, which hides the focused editor, so `Leave` and `Validated` probably fire next and call `ExitFromEditorMode` again. That is harmless, because the method only sets visibility and a repeat call changes nothing. The same double call already happens on Return today. If the host form has a cancel button, Escape is probably consumed as a dialog key before it reaches the editor. In that case it simply behaves as it does today. Deselecting the item still closes the editors through the `IsSelected` setter, and that path is untouched.

A test should pin down the following. Escape in either editor closes it and raises neither `QtyChanged` nor `NameChanged`. Return with "  Box B  " over "Box A" raises `NameChanged` with "Box B". Return with an empty or blank name raises nothing and leaves the label unchanged. Return with the count unchanged raises nothing, and Return with 8 over a `Qty` of 5 raises `QtyChanged` with 8. After clicking the selected name label, the text box should hold the full name with all of it selected.

@@ -4,8 +4,9 @@
  * task over TFTP. TaskState decides which icons are visible. SendFile uploads either a task file
  * or a supplied stream, and the TFTP callbacks, passed through Utils.InvokeIfRequired with
  * Invoker, move the state on and raise ReadyToInsert and Finished. Selecting the item by left
- * click attaches the label click handlers that swap in the editors; committed edits are only
- * reported through QtyChanged and NameChanged, and ChangeQty or Rename apply them. Upload time
+ * click attaches the label click handlers that swap in the editors. Return commits an edit, while
+ * Escape or leaving the editor discards it; committed edits are only reported through QtyChanged
+ * and NameChanged, and ChangeQty or Rename apply them. Upload time
  * runs from OnStarting or OnRestarting to OnFinished.
  */
 using System;
@@ -371,11 +372,12 @@
             upDownEditor.Minimum = 0;
             upDownEditor.Font = qtyLabel.Font;
             upDownEditor.Location = qtyLabel.Location;
-            // Leave and Validated close the editor without raising a change event; only Return
-            // commits a value.
+            // Leave, Validated and Escape close the editor without raising a change event; only
+            // Return commits a value. Keys are handled on KeyDown so that a handled key press can
+            // be swallowed before it reaches the edit box.
             upDownEditor.Validated += Editor_Validated;
             upDownEditor.Leave += Editor_Leave;
-            upDownEditor.KeyUp += UpDownEditor_KeyUp;
+            upDownEditor.KeyDown += UpDownEditor_KeyDown;
             tasksQtyPanel.Controls.Add(upDownEditor);
 
             textEditor = new TextBox();
@@ -388,7 +390,7 @@
             textEditor.Location = taskName.Location;
             textEditor.Validated += Editor_Validated;
             textEditor.Leave += Editor_Leave;
-            textEditor.KeyUp += TextEditor_KeyUp;
+            textEditor.KeyDown += TextEditor_KeyDown;
             taskNamePanel.Controls.Add(textEditor);
         }
 
@@ -423,33 +425,52 @@
 
         /// <summary>
         /// Return closes the editor first. A value that differs from Qty is then reported, cast to
-        /// int; an unchanged value raises nothing.
-        /// </summary>
-        private void UpDownEditor_KeyUp(object sender, KeyEventArgs e)
+        /// int; an unchanged value raises nothing. Escape closes the editor and discards the value.
+        /// Both keys are swallowed, so the edit box does not beep on them.
+        /// </summary>
+        private void UpDownEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
+                // The value is read while the editor is still shown, before closing it moves the
+                // focus away.
+                var newQty = upDownEditor.Value;
                 ExitFromEditorMode();
-                if (upDownEditor.Value != Qty)
-                {
-                    OnQtyChanged((int)upDownEditor.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the number editor: Return commits, and the event is raised only when the text
-        /// differs from the current label.
-        /// </summary>
-        private void TextEditor_KeyUp(object sender, KeyEventArgs e)
+                if (newQty != Qty)
+                {
+                    OnQtyChanged((int)newQty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ExitFromEditorMode();
+            }
+        }
+
+        /// <summary>
+        /// Same as the number editor: Return commits and Escape discards. The name is committed
+        /// without leading or trailing spaces, and the event is raised only when that trimmed name
+        /// is not blank and differs from the current label.
+        /// </summary>
+        private void TextEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
+                // A name left blank is refused, so the label keeps its current name.
+                var newName = textEditor.Text.Trim();
                 ExitFromEditorMode();
-                if (textEditor.Text != taskName.Text)
-                {
-                    OnNameChanged(textEditor.Text);
-                }
+                if (newName.Length > 0 && newName != taskName.Text)
+                {
+                    OnNameChanged(newName);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ExitFromEditorMode();
             }
         }
 
@@ -894,7 +915,7 @@
 
         /// <summary>
         /// Attached only while selected. It swaps the label for a text box holding the current
-        /// name.
+        /// name, with the whole name selected so that typing replaces it.
         /// </summary>
         private void taskName_MouseClick(object sender, MouseEventArgs e)
         {
@@ -906,6 +927,7 @@
                 textEditor.Text = taskName.Text;
                 textEditor.Visible = true;
                 textEditor.Focus();
+                textEditor.SelectAll();
                 ResumeLayout();
                 this.UCHovered = false;
                 OnMouseLeave(EventArgs.Empty);
